When the race income generator gets a competition number outside 1 to 6, it keeps the three race amounts from the previous call. A stray competition number then quietly pays the old competition's money. Such a call should instead leave no race amounts set.

GenerateRaceIncome rolls once and then switches on compNo. Cases 1 to 6 each write sR1Money, sR2Money and sR3Money, but the default case does nothing. So any other compNo, such as 0, 7 or a negative value, leaves whatever the last valid call wrote. The comment above the switch even describes this, so it is a known gap and not an accident of reading. The shared Sponsors object keeps those fields. Whatever later reads the race amounts probably can't tell fresh values from leftovers, so an unknown competition looks as if it pays the previous one's figures.

I want the default case to clear all three amounts to 0, which means "this sponsor offers nothing here". I considered clamping compNo to the nearest valid case. That would make up terms for a competition the sponsor never priced. Throwing an exception would stop game flow over what is only a missing sponsorship. Zero is the only value that can't be mistaken for a real offer. The roll still happens before the switch, so the random sequence used by valid calls stays as it is.

Example: a call with compNo 4 and a roll of 0 sets 392, 294 and 245. A following call with compNo 7 now leaves 392, 294 and 245 in place. With the fix it sets 0, 0 and 0. A call with compNo 4 and a roll of 0 still gives 392, 294 and 245, because the numbered cases keep their values.

The comment above the switch has to change. It currently says out-of-range values keep earlier amounts, and that in every branch the amounts go from largest to smallest, which the zero branch does not follow. I will limit that ordering claim to the numbered cases. A test should make a valid call and then one with 0 or 7, and check that all three amounts are 0. It should also check that a valid call after that sets real values again.

@@ -87,9 +87,9 @@
         // together.
         int ranNo = Random.Range(0, 3);
 
-        // Values of compNo outside 1 to 6 reach the empty default and leave the race amounts from
-        // an earlier call in place. In every branch the three amounts are set from largest to
-        // smallest, and for a given roll they grow as compNo grows.
+        // Values of compNo outside 1 to 6 reach the default, which clears all three race amounts
+        // to 0 so nothing from an earlier call carries over. In every numbered case the three
+        // amounts are set from largest to smallest, and for a given roll they grow as compNo grows.
         switch (compNo)
         {
             case 1: // we do comp 1
@@ -213,6 +213,10 @@
                 }
                 break;
             default:
+                // No terms exist for this competition, so pay nothing rather than repeat old amounts.
+                m_Sponsors.sR1Money = 0;
+                m_Sponsors.sR2Money = 0;
+                m_Sponsors.sR3Money = 0;
                 break;
 
         }
